Sheets whose title block is a column down the left side never get a reserved logo area: the request always fails as an unsupported orientation, however much free space there is. Offices using left-hand title blocks should get the logo beside the column at the sheet bottom, as right-hand ones do, with the same 100 mm minimum width. Top and ambiguous placements should keep failing.

The summary on TryComputeReservedBrandingZone promises a rectangle for "Right" and "Bottom" title blocks and says every other placement fails. The end of the method bears that out: a "Left" placement drops through to the same return as Top, Ambiguous and empty, with reason set to UnsupportedTitleBlockOrientation. Nothing about the free space is consulted on that path, so a sheet with plenty of room beside a left column is refused just like one whose layout cannot be read at all.

I give Left its own branch that mirrors what the summary describes for Right: against the column's inner edge, at the sheet bottom. Parking the logo at the far right, as is done for a bottom band, would also be possible, but it would separate the logo from the title block it belongs with. The inner edge is the left side of the usable rectangle. If that lies under 40 mm from the sheet edge it cannot stand for a real column, so I fall back to the title block's own width when it is above 40 mm and below 45% of the sheet width, and otherwise to DefaultRightColumnWidthMm. That constant is named for the other side, but it is the column width already at hand, and a second constant with the same meaning would only invite drift.

Fit works from left to right. The logo starts one clearance past the column and may run to the usable right edge less 2 mm, or to the right border pad when there is no usable rectangle. If the preferred width is too much, it shrinks to the free span and the height is recomputed from the aspect ratio. A span under 99.9 mm fails with NoSafe100mmBrandingRegion, and so does a rectangle that leaves the sheet outline, for instance because the sheet is too low for the logo.

Take a sheet starting at 0 with a left column and a usable rectangle from 200 mm to 800 mm. At present the result is false with UnsupportedTitleBlockOrientation. With the new branch the logo's left edge is 200 mm plus the clearance, its bottom is the border clearance above the sheet bottom, and the result is true provided the height fits. If the usable rectangle runs only from 200 mm to 290 mm, at most 88 mm less the clearance is left, so the call still fails, but the reason becomes NoSafe100mmBrandingRegion, which is the honest one.

A test should pin both of those cases, the fallback when the usable edge sits close to the sheet edge, and that Top and Ambiguous still give the old code. The flow placement caller discards the orientation and uses only the rectangle, so it still has to be checked that it carves the zone out sensibly when the logo stands at the left; the rectangle's position is new to it. The summary must also name the left case, since its claim about every other placement would otherwise be false.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Returns a logo rectangle in sheet feet. For a "Right" title block it sits against the
-        /// column's inner edge at the sheet bottom; for "Bottom" it sits just above the band at the
-        /// right. Every other placement fails. The preferred logo width may shrink to fit, but
+        /// column's inner edge at the sheet bottom, and "Left" mirrors that; for "Bottom" it sits
+        /// just above the band at the right. Every other placement fails. The preferred logo width may shrink to fit, but
         /// never below 100 mm. On failure, reason holds one of two codes.
         /// </summary>
         public static bool TryComputeReservedBrandingZone(
@@ -172,7 +172,46 @@
                 return true;
             }
 
-            // Left, Top, Ambiguous or empty placements all end here.
+            if (string.Equals(orientation, "Left", StringComparison.OrdinalIgnoreCase))
+            {
+                // Mirror of the right-hand column: the inner edge is the usable rectangle's left
+                // side. The default column width serves both sides.
+                double innerTbEdgeMinX = usable != null
+                    ? usable.MinX
+                    : (sMinU + MmToFt(DefaultRightColumnWidthMm));
+                // An edge under 40 mm from the sheet edge does not reflect a real column.
+                if (innerTbEdgeMinX - sMinU < MmToFt(40))
+                    innerTbEdgeMinX = sMinU + MmToFt((tbGeo != null && tbGeo.TitleBlockWidthMm > 40
+                        && tbGeo.TitleBlockWidthMm < tbGeo.SheetWidthMm * 0.45)
+                        ? tbGeo.TitleBlockWidthMm
+                        : DefaultRightColumnWidthMm);
+                double mLeft = innerTbEdgeMinX + clr;
+                double mBottom = sMinV + bottomClear;
+                // The logo grows to the right, so the span is limited by the usable right edge.
+                double limitMaxX = usable != null ? usable.MaxX : sMaxU - rightPad;
+                double freeW = limitMaxX - MmToFt(2) - mLeft;
+                if (logoW > freeW)
+                {
+                    logoW = freeW;
+                    if (MmPerFoot * logoW < 99.9)
+                    {
+                        reason = "NoSafe100mmBrandingRegion";
+                        return false;
+                    }
+                    logoH = logoW * LogoAspectHeightOverWidth;
+                }
+                double mRight = mLeft + logoW;
+                double mTop = mBottom + logoH;
+                if (mRight <= mLeft || mTop <= mBottom || mLeft < sMinU || mRight > sMaxU || mBottom < sMinV || mTop > sMaxV)
+                {
+                    reason = "NoSafe100mmBrandingRegion";
+                    return false;
+                }
+                brandRect = new SheetRectFt { MinX = mLeft, MaxX = mRight, MinY = mBottom, MaxY = mTop };
+                return true;
+            }
+
+            // Top, Ambiguous or empty placements all end here.
             reason = "UnsupportedTitleBlockOrientation";
             return false;
         }
